When Backup Now covers several locations, its final message can mislead. The copies of all locations are added up and credited to "every location", a single failure hides what reached the others, and after six hours the message claims the run is still going even if it has ended. With no location to check, it says every backup was already everywhere.

The message should say what happened in each location, and after six hours name those that never reported. Having nothing to check should not count as success. Single-location results, and "already in every location" when nothing needed copying, should keep their wording.

The job of Finished is to turn a status snapshot into one sentence that a person trusts about their backups. It gathers one status per watched place and then flattens them: any failure produces only failure sentences, and otherwise CopiesUploadedLastPass is summed and attached to one location phrase. With a single place that flattening is harmless. With two or three it loses exactly the information the user pressed the button to get.

The sum is the clearest fault. Suppose the backup folder and Backblaze B2 are both watched, and the last pass uploaded 3 copies to each. Today copied is 6, place is "every location", and the text reads "Backup Now finished: 6 backups copied to every location and verified." There may be only three backups, each copied twice. If the folder took 3 and B2 took 0, the text says 3 backups were copied to every location, which is wrong in another way. No single number can describe both places, so the count has to stay beside the place it belongs to.

The failure branch has the same root. If B2 reports a problem while the folder takes 2 copies, the present result holds only the B2 sentence, and the user cannot tell whether anything was saved. I want the failure sentence kept first and unchanged, followed by "The rest finished: 2 backups copied to the backup folder and verified." The whole result still has Ok false, because one place without a good copy is something to act on. When every place fails, no closing sentence is added and the text is what it is today.

The third fault is the order of checks. The six-hour test runs before the status is looked at, so a snapshot taken six hours and one minute after the start says "Backup Now is still running after six hours" even when PassRunning is false and every place has a new attempt. The real result is in hand and is thrown away. I keep the limit and its strict comparison, but remember it as a flag and use it only where the method would otherwise return null. At exactly six hours the watch still waits, as now.

That leaves two kinds of lateness that deserve different words. If a pass is running after the limit, the existing sentence is true, so it stays as it is. If no pass is running but some place has no attempt since the start, saying the work is still running is a claim the snapshot contradicts. Such a place gets its own sentence, "Backup Now to Backblaze B2 has given no result after six hours.", and the places that did report are described next to it. I don't use the place results while a pass runs, even late, since their counts may still change.

To support this the loop can no longer leave at the first place without an attempt. It sorts each place into results or silent, and the method returns null afterwards if anything is silent and the limit has not passed. Before the limit that gives the same answer as the early return. The boundary also holds: an attempt at the exact start instant counts, an older one does not, and a place absent from the status is treated like one with an old attempt.

An empty list of places needs its own answer. At present the loop passes at once, the sum is 0, and the user is told every backup was already in every location, with Ok true. With phrases built per place it would become an empty phrase, which is no better. I know the card builds its list from a default configuration when it has no status yet, so an empty list probably doesn't always mean that everything is switched off. For that reason the new text claims only that there was no location to check, and returns Ok false because nothing has been confirmed. It still waits for a running pass to end.

I considered keeping the sum and only rewording it, for instance as a number of copies rather than backups. That would make the arithmetic honest but still not show which place got nothing, and it does nothing for the mixed failure case. Another option is to return a structured list and let the card format it, but Finished already owns all the wording and its return shape is probably consumed directly by the card, so I keep the tuple. One shared phrase stays: when several places all uploaded 0, "every backup was already in every location" is true and shorter than repeating it.

The per-place phrase goes into a small helper next to Lower, used by both the successful result and the closing sentence of a mixed one. Its three forms for 0, 1 and any other count reuse the current words, so a watch on one place reads exactly as before. The problem text is joined to the next sentence with a space, as failures already are, so it probably ends with its own full stop; that still has to be checked. The comments about the order of places and about the six-hour rule need to follow the new behaviour.

Tests should pin two places with 3 copies each and with 3 and 0, a failure beside a success, and all places at 0. Around the limit they should cover a finished pass, a running pass and a silent place, each just after six hours, and the silent place again at exactly six hours, where the answer is still null. The empty list and the unchanged single-place texts for 0, 1 and several copies complete the set.

@@ -5,7 +5,8 @@
 /// <summary>Наблюдение «Backup Now»: ждёт, пока каждое выбранное место отметит попытку после запуска.</summary>
 /// <remarks>
 /// Время последней попытки места сравнивается со временем запуска: более ранняя попытка итогом
-/// не считается.
+/// не считается. Итог составляется по каждому месту отдельно: неудача в одном месте не скрывает
+/// того, что скопировано в другие.
 /// </remarks>
 internal sealed class OffsiteBackupNowWatch
 {
@@ -26,7 +27,7 @@
         // An explicit target is watched even if it is turned off.
         if (target is { } place) return [place];
         var all = new List<OffsiteTargetKind>();
-        // Failures are listed in this order.
+        // Failed, silent and finished places are each listed in this order.
         if (configuration.DriveEnabled) all.Add(OffsiteTargetKind.LocalDrive);
         if (configuration.B2Enabled) all.Add(OffsiteTargetKind.BackblazeB2);
         if (configuration.S3Enabled) all.Add(OffsiteTargetKind.S3);
@@ -41,43 +42,49 @@
 
     /// <summary>
     /// Итог «Backup Now» по снимку состояния: <c>null</c>, пока проход идёт или какое-то место ещё
-    /// не отметило попытку после запуска; после <see cref="GiveUpAfter"/> — сообщение, что
-    /// копирование всё ещё идёт.
+    /// не отметило попытку после запуска. После <see cref="GiveUpAfter"/> ожидание кончается:
+    /// идущий проход даёт сообщение, что копирование всё ещё идёт, а законченный — итог, где
+    /// места без попытки названы отдельно.
     /// </summary>
     internal (string Text, bool Ok)? Finished(
         OffsiteBackupStatus status, DateTimeOffset nowUtc)
     {
-        // This is checked before the status, so after six hours this message wins even over a
-        // finished pass.
-        if (nowUtc - _startedUtc > GiveUpAfter)
-            return ("Backup Now is still running after six hours. Its result will appear on this card.", false);
-        // Nothing is reported while a pass runs, even if every place already has a new attempt.
-        if (status.PassRunning) return null;
+        bool late = nowUtc - _startedUtc > GiveUpAfter;
+        // No place is reported while a pass runs, even if every place already has a new attempt.
+        if (status.PassRunning)
+            return late
+                ? ("Backup Now is still running after six hours. Its result will appear on this card.", false)
+                : null;
         var results = new List<OffsiteTargetStatus>();
+        var silent = new List<OffsiteTargetKind>();
         foreach (OffsiteTargetKind kind in _places)
         {
             var target = status.Targets.FirstOrDefault(target => target.Target == kind);
-            // A place missing from the status, or whose last attempt is older than the start,
-            // keeps the watch waiting. An attempt at the exact start instant counts.
-            if (target?.LastAttemptUtc is not { } done || done < _startedUtc) return null;
-            results.Add(target);
+            // A place missing from the status, or whose last attempt is older than the start, is
+            // silent. An attempt at the exact start instant counts.
+            if (target?.LastAttemptUtc is { } done && done >= _startedUtc) results.Add(target);
+            else silent.Add(kind);
         }
-        // One failure makes the whole result a failure, and each failed place gets its own
-        // sentence.
+        // Silent places keep the watch waiting until it gives up.
+        if (silent.Count > 0 && !late) return null;
+        if (_places.Count == 0)
+            return ("Backup Now finished, but there was no location to check.", false);
         var failed = results.Where(r => r.LastProblem is not null).ToList();
-        if (failed.Count > 0)
-            return (string.Join(" ", failed.Select(
-                r => $"Backup Now to {Lower(r.Target)} failed: {r.LastProblem}")), false);
-        int copied = results.Sum(target => target.CopiesUploadedLastPass);
-        // With no places the loop passes at once, copied is 0, and the message says every backup
-        // was already in every location.
-        string place = _places.Count == 1 ? Lower(_places[0]) : "every location";
-        return copied switch
+        var succeeded = results.Where(r => r.LastProblem is null).ToList();
+        if (failed.Count == 0 && silent.Count == 0)
         {
-            not (0 or 1) => ($"Backup Now finished: {copied} backups copied to {place} and verified.", true),
-            1 => ($"Backup Now finished: 1 backup copied to {place} and verified.", true),
-            _ => ($"Backup Now finished: every backup was already in {place}.", true)
-        };
+            bool nothingNew = _places.Count > 1 && succeeded.All(r => r.CopiesUploadedLastPass == 0);
+            string outcome = nothingNew ? "every backup was already in every location" : Outcome(succeeded);
+            return ($"Backup Now finished: {outcome}.", true);
+        }
+        // One failed or silent place makes the whole result a failure. Each gets its own sentence,
+        // and the places that succeeded are still named after them.
+        var sentences = failed.Select(
+            r => $"Backup Now to {Lower(r.Target)} failed: {r.LastProblem}").ToList();
+        sentences.AddRange(silent.Select(
+            kind => $"Backup Now to {Lower(kind)} has given no result after six hours."));
+        if (succeeded.Count > 0) sentences.Add($"The rest finished: {Outcome(succeeded)}.");
+        return (string.Join(" ", sentences), false);
     }
 
     private static string Lower(OffsiteTargetKind kind) => kind switch
@@ -86,4 +93,13 @@
         OffsiteTargetKind.S3 => "S3 storage",
         _ => "the backup folder"
     };
+
+    /// <summary>Сколько копий получило каждое удавшееся место, через точку с запятой.</summary>
+    private static string Outcome(IEnumerable<OffsiteTargetStatus> succeeded) =>
+        string.Join("; ", succeeded.Select(r => r.CopiesUploadedLastPass switch
+        {
+            0 => $"every backup was already in {Lower(r.Target)}",
+            1 => $"1 backup copied to {Lower(r.Target)} and verified",
+            var copies => $"{copies} backups copied to {Lower(r.Target)} and verified"
+        }));
 }
